When a received monitor spectrum result lacks some of its acquisition settings, or one of its two spur-free bandwidths, the group is marked absent yet still exposes the values read before the gap. An absent group should show only default values, so no reader uses a half-filled set.

The reading constructor takes its values in guarded groups, and a null marker tells a caller that a group did not arrive. For the acquisition settings group, the catch nulls m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 and does nothing else, and the comment above the block says that earlier values survive a later missing key. The catch for MaxSpurFreeBW and MaxDodgableSpurFreeBW has the same habit: its comment says the fields keep whatever the failed block left. The object then says the group is absent while its properties hold part of it.

Take a stream with a SampleInterval of 1e-6 but no ADCOverRange key. Today the marker is null and SampleInterval still reads 1e-6, next to a TriggerInterpolatorTime of 0 that was never read. With the reset, SampleInterval reads 0 as well. Likewise, a MaxSpurFreeBW of 40e6 whose partner key is missing stays at 40e6 beside a 0 today; afterwards both are 0 and the marker is still null.

I put the defaults back in the two catch blocks, because that is where the marker is already nulled. Reading into locals and assigning at the end would also work, but it doubles the names for ten settings with no gain. Splitting the groups so that each key stands alone would lose the meaning of the marker. The enum goes back to default(DataFormat), its zero value, which is what an unread field holds anyway. The mixer state and 64-bit point count catches need nothing: each guards a single key, so a failed read leaves the field at zero.

A stream that carries every key never enters these catches, and one that fails on the first key of a group already ends at zeros, so only partly present groups change. A caller that reads the leftovers despite a null marker does notice, and that is the intent. The two comments describing the old behaviour have to change too. A test should drop one late key from each group and check for a null marker with every field of that group at its default, then check that a complete stream keeps its values. It probably also has to supply whatever keys the base class reads.

@@ -439,9 +439,9 @@
 				// their read values, and the rest stay at zero or null.
 				this.m_Agilent_SAPhysics_IQPairs_CompleteEventArgs = null;
 			}
-			// This group reads ten keys in order with no fallbacks. If, for instance, ADCOverRange
-			// is missing, the earlier nine keep their read values, TriggerInterpolatorTime stays
-			// 0, and the group marker is null.
+			// This group reads ten keys in order, and they stand or fall together. If, for
+			// instance, ADCOverRange is missing, the catch puts all ten fields back to their
+			// defaults and the group marker is null.
 			try
 			{
 				this.m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = this;
@@ -459,6 +459,16 @@
 			catch(Exception e)
 			{
 				this.m_Agilent_SAPhysics_IQPairs_CompleteEventArgs1 = null;
+				this.m_ActualAcqTime = 0;
+				this.m_ActualIFBW = 0;
+				this.m_ActualPreFilterBW = 0;
+				this.m_SampleInterval = 0;
+				this.m_DataFormat = default(DataFormat);
+				this.m_PredictSettings = false;
+				this.m_RealNumbers = false;
+				this.m_InvertedSpectrum = false;
+				this.m_ADCOverRange = false;
+				this.m_TriggerInterpolatorTime = 0;
 			}
 			try
 			{
@@ -672,10 +682,12 @@
 			}
 			catch(Exception e)
 			{
-				// This catch and the next two restore no defaults. MaxSpurFreeBW,
-				// MaxDodgableSpurFreeBW, ActualMixerState and ActualAcquisitionPoints64 keep
-				// whatever the failed block left, which is zero unless a read already succeeded.
+				// Both bandwidths go back to zero, even if the first was read. The next two
+				// catches restore no defaults, because ActualMixerState and
+				// ActualAcquisitionPoints64 are each read alone and are still zero on failure.
 				this.m_Agilent_SAPhysics_IQPairs_CompleteEventArgs15 = null;
+				this.m_MaxSpurFreeBW = 0;
+				this.m_MaxDodgableSpurFreeBW = 0;
 			}
 			try
 			{
